Every tree-node read in the configuration dialog repeats the same steps by hand: build a GetProcParameter request, send it, throw when no parameter answer comes back, then dig the unsigned value out of the response. The sequence is copied fifteen times across six methods. The copies already differ in small ways, such as when the value is extracted relative to creating the panel control, and adding a new node means pasting the block again. The reads should share one path, so they all fail the same way and never leave a half-filled control in the panel. Shown values, warnings, exceptions and request order must stay as they are.

Each Read_ method for the tree nodes follows one recipe. It builds a request list with _SML_Message.Build_GetProcParameterRequest for an OBIS code and passes it to ReadProcParameter. If the result is null it throws a plain Exception. Later it reads rcvMessage.ParameterTree.ParameterValue.SMLValue.UnsignedValue.Value. Read_p_MDPCapturePeriod and Read_fim_OutputEncoding do this once. Read_fim_Softstart does it four times, and Read_fim_EEG_Softstart five times counting the encoding check. Read_r_fim_EEG_APL and Read_r_fim_EEG_RPC each do it twice. That makes fifteen copies of a five- to seven-line block.

The copies are not consistent. In Read_fim_Softstart and Read_fim_EEG_Softstart every value is pulled out of the response straight after its null check, before the DataGrid control exists. In Read_p_MDPCapturePeriod, Read_fim_OutputEncoding, Read_r_fim_EEG_APL and Read_r_fim_EEG_RPC, only the null check happens up front. The actual UnsignedValue.Value access comes after the user control has been created and added to splitContainerConfiguration.Panel2. If a response arrives with a parameter tree but no unsigned value, those four methods throw a NullReferenceException with the control already in the panel and its GroupBox caption set, but no value shown. The file's own header promises that a control is only created after all reads succeed. The scattered copies only keep that promise for the null-response case.

The duplication also invites dead code. Read_fim_Softstart declares VoltageLevel = 1, NumPhases = 3, FixedDelay = 0 and RandomDelay = 60, and Read_fim_EEG_Softstart declares its four EEG values with starting numbers. Comments then explain that these values are always overwritten or never used. They exist only because the variables are declared before a long run of request blocks. The variable names sendMessage and rcvMessage are also reassigned again and again, which makes it easy to read the wrong response when a block is copied.

I want one private helper that takes the OBIS code string and returns the UInt64. It builds the request with the same Build_GetProcParameterRequest call, sends it through ReadProcParameter, and throws the same parameterless Exception when the result is null. It then returns the unsigned value. Every read sequence in the tree-node methods collapses to one line that declares and initializes its variable in a single step. The meaningless defaults disappear along with the comments that apologized for them.

I considered also folding the output-encoding gate into a helper that shows the warning itself. Read_fim_EEG_Softstart, Read_r_fim_EEG_APL and Read_r_fim_EEG_RPC each keep an if/else that shows msg_fim_Encoding_EEG with the Attention caption. Moving the warning into a helper would mean either removing those else branches or dedenting whole method bodies. That is a second, separate change. The repeated part that causes real trouble is the request plumbing, not the gate. So the three methods keep their if/else. The condition simply compares the helper's returned encoding with 0.

I also considered having the helper return the GetProcParameterResponse instead of the value. That would keep the late UnsignedValue access, which is exactly the inconsistency I want to remove. Every caller in these methods only ever uses the unsigned value, so returning UInt64 is the narrowest contract. ReadProcParameter itself stays untouched and private to the class. Other parts of the dialog, such as the power-quality and log reads, call it directly with their own requests and depend on getting the response object. Those callers see no difference.

Request order must not change, because each call is a round trip to the device. Read_fim_Softstart keeps reading voltage level, number of phases, fixed delay, then random delay. Only the grid rows appear in a different order, and that part is untouched. Read_fim_EEG_Softstart reads the encoding first, then APL default, RPC default, softstart first APL, and softstart RPC. Read_r_fim_EEG_APL and Read_r_fim_EEG_RPC read the encoding, then node_x_fim_EEG_SetAPL_OBIS or node_x_fim_EEG_SetRPC_OBIS. Each call still goes through Communication.SendReceiveSMLMessage once, inside ReadProcParameter, so the number of messages per node is the same.

Take a device that answers the softstart registers with voltage level 1, three phases, fixed delay 0 and random delay 60. Today the method issues four requests, builds the grid, and shows 0, 60 and 3 in rows 0 to 2. Row 3 shows the undervoltage text on yellow with black text. After the change, the same four requests go out in the same order and the grid is identical. If the random-delay answer is missing, both versions throw a plain Exception after four round trips, and nothing is added to Panel2.

Now take Read_r_fim_EEG_APL with an encoding answer of 1. Today it throws nothing, skips the second request, and shows the warning box. With the helper, encoding is 1, the comparison with 0 fails, and the unchanged else branch shows the same warning after the same single round trip. With encoding 0 and an APL answer of 2, both versions show cbx_APL_Level2 in a read-only text box. The only difference is that the value is now in hand before the control is built.

The observable change is confined to the malformed-response case described above. A response without an unsigned value now throws before any control is created, in all six methods alike. I consider that a fix, not a regression, and it matches the file header. The exception type in that case is still whatever the property chain raises. I do not wrap or rename it, because the calling double-click handler probably catches exceptions generically and I do not want to change what it sees.

A few comments move or change. The note in Read_p_MDPCapturePeriod about throwing before the control is created now sits above the helper call, where it is literally true. The Read_fim_Softstart remark that values read earlier are discarded on failure still holds, and it stays above the four calls. The Read_fim_EEG_Softstart note about the encoding read throwing before any warning or control now describes the helper call. The comments about the starting defaults are removed, since the defaults are gone.

Read_fim_OutputEncoding keeps its radio-button logic. Only the condition now compares a local encoding value instead of reaching into the response. The same goes for registerBox_value.Text in Read_p_MDPCapturePeriod, which becomes the local value's ToString, the same decimal text as before. In the APL and RPC methods, the later declaration of level from the response is dropped, because level is now declared by the helper call at the top of the if branch. The switch statements that map levels to combo-box texts are unchanged, including the gaps that leave the box empty for unmapped values.

One formatting detail is also cleaned up: the stray trailing spaces on the opening brace in Read_r_fim_EEG_APL and the whitespace-only line in Read_fim_EEG_Softstart, both inside the replaced blocks. The style stays the same otherwise, with the same comment wording where it remains true, String and UInt64 spelled as the file spells them, and the same braces and indentation.

A test should check that each Read_ method issues requests in the order listed above, and that a null answer at any step throws a plain Exception without adding a control to Panel2. For the three EEG methods, it should check that a nonzero encoding leads to exactly one request and the warning, and nothing in the panel. It should also check the malformed case: a response whose unsigned value is missing leaves Panel2 empty. That is the one behaviour this change deliberately tightens.

@@ -214,18 +214,32 @@
 
 
 
-        // tree structure request functions
-
-        private void Read_p_MDPCapturePeriod()
+        /// <summary>
+        /// Sends one GetProcParameter request for the given OBIS code and returns the unsigned
+        /// value of the answer. Throws a plain Exception when no parameter response arrives, so
+        /// every Read_ method fails the same way before it creates any control.
+        /// </summary>
+        private UInt64 ReadUnsignedProcParameter(String obis)
         {
             // Build request message
-            List<_SML_Message> sendMessage = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_p_MDPCapturePeriod_OBIS);
+            List<_SML_Message> sendMessage = _SML_Message.Build_GetProcParameterRequest(obis);
 
             // Send request
             GetProcParameterResponse rcvMessage = ReadProcParameter(sendMessage);
-            // Throwing before the control is created means that a failed read adds nothing to
+            if (rcvMessage == null) throw new Exception();
+
+            return rcvMessage.ParameterTree.ParameterValue.SMLValue.UnsignedValue.Value;
+        }
+
+
+
+        // tree structure request functions
+
+        private void Read_p_MDPCapturePeriod()
+        {
+            // The read throws before the control is created, so a failed read adds nothing to
             // Panel2.
-            if (rcvMessage == null) throw new Exception();
+            UInt64 capturePeriod = ReadUnsignedProcParameter(Resources.node_r_p_MDPCapturePeriod_OBIS);
 
             // Create user control for register 
             GUI.UserControls.UC_SingleValue uc = new GUI.UserControls.UC_SingleValue();
@@ -244,7 +258,7 @@
             TextBox registerBox_value = (TextBox)uc.Controls[0].Controls[0];
             registerBox_value.ReadOnly = true;
             // Shows the raw unsigned register value in decimal, with no unit or scaling applied.
-            registerBox_value.Text = rcvMessage.ParameterTree.ParameterValue.SMLValue.UnsignedValue.Value.ToString();
+            registerBox_value.Text = capturePeriod.ToString();
         }
 
         /// <summary>
@@ -253,12 +267,7 @@
         /// </summary>
         private void Read_fim_OutputEncoding()
         {
-            // Build request message
-            List<_SML_Message> sendMessage = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_fim_OutputEncoding_OBIS);
-
-            // Send request
-            GetProcParameterResponse rcvMessage = ReadProcParameter(sendMessage);
-            if (rcvMessage == null) throw new Exception();
+            UInt64 encoding = ReadUnsignedProcParameter(Resources.node_r_fim_OutputEncoding_OBIS);
 
             // Create user control for register 
             GUI.UserControls.UC_SingleSwitch uc = new GUI.UserControls.UC_SingleSwitch();
@@ -283,52 +292,19 @@
             registerBox_switch_0.Text = Resources.node_r_fim_bin_Text;
             // A value of 0 checks the button labelled with the EEG text; any nonzero value, such
             // as 1 or 5, checks the button labelled with the bin text.
-            if (rcvMessage.ParameterTree.ParameterValue.SMLValue.UnsignedValue.Value == 0)
+            if (encoding == 0)
                 registerBox_switch_1.Checked = true;
             else registerBox_switch_0.Checked = true;
         }
 
         private void Read_fim_Softstart()
         {
-            // These starting values are always overwritten by the four reads below or the method
-            // throws first, so they never reach the grid.
-            UInt64 VoltageLevel = 1;
-            UInt64 NumPhases = 3;
-            UInt64 FixedDelay = 0;
-            UInt64 RandomDelay = 60;
-
-            // Build request message
-            List<_SML_Message> sendMessage = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_fim_Softstart_StartConditionVoltageLevel_OBIS);
-
-            // Send request
-            GetProcParameterResponse rcvMessage = ReadProcParameter(sendMessage);
-            if (rcvMessage == null) throw new Exception();
             // The four registers are read one after another, each with its own round trip. A
             // failure at any step throws, and the values read earlier are discarded.
-            VoltageLevel = rcvMessage.ParameterTree.ParameterValue.SMLValue.UnsignedValue.Value;
-
-            // Build request message
-            sendMessage = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_fim_Softstart_StartConditionNumPhases_OBIS);
-            // Send request
-            rcvMessage = ReadProcParameter(sendMessage);
-            if (rcvMessage == null) throw new Exception();
-            NumPhases = rcvMessage.ParameterTree.ParameterValue.SMLValue.UnsignedValue.Value;
-
-            // Build request message
-            sendMessage = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_fim_Softstart_FixedDelay_OBIS);
-
-            // Send request
-            rcvMessage = ReadProcParameter(sendMessage);
-            if (rcvMessage == null) throw new Exception();
-            FixedDelay = rcvMessage.ParameterTree.ParameterValue.SMLValue.UnsignedValue.Value;
-
-            // Build request message
-            sendMessage = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_fim_Softstart_RandomDelay_OBIS);
-
-            // Send request
-            rcvMessage = ReadProcParameter(sendMessage);
-            if (rcvMessage == null) throw new Exception();
-            RandomDelay = rcvMessage.ParameterTree.ParameterValue.SMLValue.UnsignedValue.Value;
+            UInt64 VoltageLevel = ReadUnsignedProcParameter(Resources.node_r_fim_Softstart_StartConditionVoltageLevel_OBIS);
+            UInt64 NumPhases = ReadUnsignedProcParameter(Resources.node_r_fim_Softstart_StartConditionNumPhases_OBIS);
+            UInt64 FixedDelay = ReadUnsignedProcParameter(Resources.node_r_fim_Softstart_FixedDelay_OBIS);
+            UInt64 RandomDelay = ReadUnsignedProcParameter(Resources.node_r_fim_Softstart_RandomDelay_OBIS);
 
             // Create user control for register 
             GUI.UserControls.UC_DataGrid uc = new GUI.UserControls.UC_DataGrid();
@@ -399,55 +375,20 @@
         /// </summary>
         private void Read_fim_EEG_Softstart()
         {
-            // Read output encoding
-            List<_SML_Message> sendMessage = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_fim_OutputEncoding_OBIS);
-            GetProcParameterResponse rcvMessage = ReadProcParameter(sendMessage);
-            // The encoding read is checked for null like the others, so a missing answer throws
-            // before any warning or control appears.
-            if (rcvMessage == null) throw new Exception();
-            
+            // Read output encoding. A missing answer throws like the other reads, before any
+            // warning or control appears.
+            UInt64 encoding = ReadUnsignedProcParameter(Resources.node_r_fim_OutputEncoding_OBIS);
+
             // Any nonzero encoding skips all the EEG reads and shows the warning in the else
             // branch.
-            if(rcvMessage.ParameterTree.ParameterValue.SMLValue.UnsignedValue.Value == 0)
-            {
-                // Like the softstart defaults, these initial values are always replaced by the
-                // reads below or never used because a read throws.
-                UInt64 EEG_APLDefault = 0;
-                UInt64 EEG_RPCDefault = 0;
-                UInt64 EEG_SoftstartFirstAPL = 2;
-                UInt64 EEG_SoftstartRPC = 0;
-
-                // Build request message
-                sendMessage = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_fim_EEG_APLDefault_OBIS);
-                
-                // Send request
-                rcvMessage = ReadProcParameter(sendMessage);
-                if (rcvMessage == null) throw new Exception();
-                EEG_APLDefault = rcvMessage.ParameterTree.ParameterValue.SMLValue.UnsignedValue.Value;
-
-                // Build request message
-                sendMessage = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_fim_EEG_RPCDefault_OBIS);
-
-                // Send request
-                rcvMessage = ReadProcParameter(sendMessage);
-                if (rcvMessage == null) throw new Exception();
-                EEG_RPCDefault = rcvMessage.ParameterTree.ParameterValue.SMLValue.UnsignedValue.Value;
-
-                // Build request message
-                sendMessage = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_fim_EEG_SoftstartFirstAPL_OBIS);
-
-                // Send request
-                rcvMessage = ReadProcParameter(sendMessage);
-                if (rcvMessage == null) throw new Exception();
-                EEG_SoftstartFirstAPL = rcvMessage.ParameterTree.ParameterValue.SMLValue.UnsignedValue.Value;
-
-                // Build request message
-                sendMessage = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_fim_EEG_SoftstartRPC_OBIS);
-
-                // Send request
-                rcvMessage = ReadProcParameter(sendMessage);
-                if (rcvMessage == null) throw new Exception();
-                EEG_SoftstartRPC = rcvMessage.ParameterTree.ParameterValue.SMLValue.UnsignedValue.Value;
+            if (encoding == 0)
+            {
+                // The four registers are read one after another; a failed read throws before the
+                // grid is created.
+                UInt64 EEG_APLDefault = ReadUnsignedProcParameter(Resources.node_r_fim_EEG_APLDefault_OBIS);
+                UInt64 EEG_RPCDefault = ReadUnsignedProcParameter(Resources.node_r_fim_EEG_RPCDefault_OBIS);
+                UInt64 EEG_SoftstartFirstAPL = ReadUnsignedProcParameter(Resources.node_r_fim_EEG_SoftstartFirstAPL_OBIS);
+                UInt64 EEG_SoftstartRPC = ReadUnsignedProcParameter(Resources.node_r_fim_EEG_SoftstartRPC_OBIS);
 
             
                 // Create user control for register 
@@ -498,18 +439,13 @@
         private void Read_r_fim_EEG_APL()
         {
             // Read output encoding
-            List<_SML_Message> sendMessage = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_fim_OutputEncoding_OBIS);
-            GetProcParameterResponse rcvMessage = ReadProcParameter(sendMessage);
-            if (rcvMessage == null) throw new Exception();
-
-            if (rcvMessage.ParameterTree.ParameterValue.SMLValue.UnsignedValue.Value == 0)
-            {  
-                // Build request message
-                sendMessage = _SML_Message.Build_GetProcParameterRequest(Resources.node_x_fim_EEG_SetAPL_OBIS);
-
-                // Send request
-                rcvMessage = ReadProcParameter(sendMessage);
-                if (rcvMessage == null) throw new Exception();
+            UInt64 encoding = ReadUnsignedProcParameter(Resources.node_r_fim_OutputEncoding_OBIS);
+
+            if (encoding == 0)
+            {
+                // The setting is read before the control is created, so a failed read adds
+                // nothing to Panel2.
+                UInt64 level = ReadUnsignedProcParameter(Resources.node_x_fim_EEG_SetAPL_OBIS);
 
                 // Create user control for register 
                 GUI.UserControls.UC_SingleValue uc = new GUI.UserControls.UC_SingleValue();
@@ -523,7 +459,6 @@
                 TextBox registerBox_value = (TextBox)uc.Controls[0].Controls[0];
                 registerBox_value.ReadOnly = true;
 
-                UInt64 level = rcvMessage.ParameterTree.ParameterValue.SMLValue.UnsignedValue.Value;
                 // Levels 0 to 3 map to the same texts the APL combo box uses. Any other value
                 // leaves the read-only text box empty.
                 switch (level)
@@ -553,18 +488,13 @@
         private void Read_r_fim_EEG_RPC()
         {
             // Read output encoding
-            List<_SML_Message> sendMessage = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_fim_OutputEncoding_OBIS);
-            GetProcParameterResponse rcvMessage = ReadProcParameter(sendMessage);
-            if (rcvMessage == null) throw new Exception();
-
-            if (rcvMessage.ParameterTree.ParameterValue.SMLValue.UnsignedValue.Value == 0)
-            {
-                // Build request message
-                sendMessage = _SML_Message.Build_GetProcParameterRequest(Resources.node_x_fim_EEG_SetRPC_OBIS);
-
-                // Send request
-                rcvMessage = ReadProcParameter(sendMessage);
-                if (rcvMessage == null) throw new Exception();
+            UInt64 encoding = ReadUnsignedProcParameter(Resources.node_r_fim_OutputEncoding_OBIS);
+
+            if (encoding == 0)
+            {
+                // The setting is read before the control is created, so a failed read adds
+                // nothing to Panel2.
+                UInt64 level = ReadUnsignedProcParameter(Resources.node_x_fim_EEG_SetRPC_OBIS);
 
                 // Create user control for register 
                 GUI.UserControls.UC_SingleValue uc = new GUI.UserControls.UC_SingleValue();
@@ -578,7 +508,6 @@
                 TextBox registerBox_value = (TextBox)uc.Controls[0].Controls[0];
                 registerBox_value.ReadOnly = true;
 
-                UInt64 level = rcvMessage.ParameterTree.ParameterValue.SMLValue.UnsignedValue.Value;
                 // Only levels 0 to 2 have texts here, one fewer than for APL, so a value of 3 or
                 // more leaves the text box empty.
                 switch (level)
